In the territory panel, a row's fetch button keeps accepting presses while its reward request is still unanswered. A quick second press sends the same request again, and the player can be told that the reward was already taken right after receiving it. A row should have at most one live request. Presses, or a coin warning confirmed on a row that no longer offers its reward, should do nothing. A refusal must free the button, and a lost answer must not block it for good. The marker text should also always match why the button is gone.

The fetch button gives no sign that a request is on its way, and the code behind it does not know either. RequestFetchReward builds a command with the chapter id and sends it, and nothing on the row changes until an answer arrives. After Init, the button goes away only in OnFetchRewardSuccess, in the failure branches for SOCIETY_REWARD_HAS_GOT and SOCIETY_REWARD_NOT_FETCH_TIME, or when NoAvailCount switches the row. Until then every press that passes the checks in OnFetchReward sends another request.

Take a row for chapter 3 and two presses 0.4 seconds apart on a slow connection. Under the present lines both presses send chapter 3. The first answer marks the reward received and lowers the page's count. The second is probably refused with SOCIETY_REWARD_HAS_GOT, so the player sees the tip about a reward already taken just after getting it. The server seems to hold the line on the reward itself, so this is a confusing message and a wasted request, not a double payout.

The deeper cause is that the row has no single notion of where it stands. Init, NoAvailCount, the success handler and the failure handler each toggle some or all of permitRewardSide, fetchedBtnObj and rewardBtnObj by hand, and NoAvailCount then reads fetchedBtnObj.active back to work out what the row is showing. A pending request has no place in that scheme, because it looks the same on screen as an idle button.

The same scattering causes a smaller mismatch in the marker text. Suppose a row is waiting for its answer while another row uses the last fetch, and the page calls NoAvailCount. The waiting row turns to the marker and noAvailLabel is refreshed. If its own answer then says the reward is taken, the handlers only activate fetchedBtnObj, which is already active, and never refresh fetchedLabel. If both texts share one label, as the use of a single marker object suggests, the row goes on giving the wrong reason.

I could add one boolean next to the existing toggles, set on send and cleared in the callbacks. That would stop the double press, but it would be a fourth piece of state that has to agree with three objects and a label, and every handler would have to remember it. An explicit RewardState with five values, Hidden, Available, Requesting, Fetched and NoAvail, covers what the row can actually be. One method, SetRewardState, then applies each value to the objects and the text.

Disabling the button object during the request is another option, but it makes the control vanish and return on every refusal, which looks like a glitch. It also leaves no easy way back if no answer comes. I prefer to keep the button in place in the Requesting state and ignore presses, so the row looks as it does today while it waits.

The guard has to sit in two places. At the top of OnFetchReward it keeps a repeated press from raising tips or another coin warning. In RequestFetchReward it covers the coin warning dialog, which calls that method directly when confirmed. If the row has turned to a marker while the dialog is open, the present code still sends a request that the server can only refuse. With the guard, confirming does nothing, and the marker already on the row explains why.

A lock that only an answer can release is dangerous. I don't know that SocketManager always calls one of the two callbacks after a dropped connection; that still has to be checked. So the Requesting state blocks for a limited time only, ten seconds by Time.realtimeSinceStartup, which is independent of the time scale. A request sent at 100.0 makes a press at 100.4 do nothing, while a press at 112.0 is accepted because twelve seconds have passed. The number is a judgement and is easy to tune in one constant.

Letting a second request through after the timeout means a late first answer can overlap with it. If the late answer is a success, the row becomes Fetched and the second request probably comes back as already taken, which is today's behaviour in a much rarer case. If the late answer is a refusal, the button is freed a little early. I accept both; matching answers to requests would need more machinery than this row deserves.

On the failure side, every refusal has to release the row, including status codes that the handler passes over in silence. So the release comes right after the status code is read, before any branch. It applies only when the row is still Requesting. If NoAvailCount has switched the row in the meantime, the state is NoAvail and the marker must stay, since returning to Available would bring back a button with no fetches behind it. The branches for a reward already taken and for being outside the fetch time then move the row on to Fetched or Hidden.

I set Requesting before the command is built and sent, not after. If sending were ever to report a failure synchronously, the handler would find the right state to release. In the other order the row would be marked as waiting after its answer had already been handled, and only the timeout would free it.

In the success handler the state changes before DecAvailCount, as the objects do now. That order matters, because lowering the count probably makes the page call NoAvailCount on its rows when none are left. A row already in Fetched is skipped there, so the player keeps the fetched text on the reward just taken. NoAvailCount accepts Available and Requesting, and an occupiable chapter stays Hidden. The one difference is a row hidden outside the fetch time: today its invisible children are toggled, and now it is left alone.

The panel creates each row with Create and then hands itself over through SetTerritoryPage, and neither signature changes, nor does NoAvailCount. The message and its chapterId field stay as they are. I leave one limit alone: two different rows can each have a request out while one fetch remains, because hasAvailCount only reflects answered requests. The server has a status for that, and reserving counts would be the page's job.

Tests should pin down that two presses in quick succession send one command, and that a press after the timeout sends another. Any refusal that leaves the button showing, including an unlisted code, should make the next press work. A row switched by NoAvailCount while waiting should keep its marker after a refusal over the maximum, and should show the fetched text if the answer says the reward is taken. Last, confirming the coin warning on a row that has lost its button should send nothing.

@@ -48,6 +48,28 @@
 
     private bool canOccupy_;
 
+    // What the reward side of the row shows, and whether a press may send a request.
+    private enum RewardState
+    {
+        // The whole reward side is off: the chapter can be occupied, or it is not fetch time.
+        Hidden,
+        // The fetch button shows and a press is accepted.
+        Available,
+        // The fetch button shows, but a request is waiting for its answer.
+        Requesting,
+        // The marker shows with the fetched text.
+        Fetched,
+        // The marker shows with the no-count text.
+        NoAvail
+    }
+
+    // Seconds after which an unanswered request no longer blocks the button.
+    private const float REQUEST_TIMEOUT = 10f;
+
+    private RewardState rewardState_ = RewardState.Hidden;
+
+    private float requestTime_;
+
     public static SocietyTerritoryItem Create(GameObject preObj, GameObject parent, SocietyTerritoryInfo territoryInfo, bool canOccupy)
     {
         GameObject gameObject = NGUITools.AddChild(parent, preObj);
@@ -72,23 +94,17 @@
         // fetch button or the fetched marker shows.
         if (this.canOccupy_)
         {
-            this.permitRewardSide.SetActive(false);
+            this.SetRewardState(RewardState.Hidden);
+        }
+        else if (this.territoryInfo_.IsReceived())
+        {
+            this.SetRewardState(RewardState.Fetched);
         }
         else
         {
-            this.permitRewardSide.SetActive(true);
-            if (this.territoryInfo_.IsReceived())
-            {
-                this.fetchedBtnObj.SetActive(true);
-                this.rewardBtnObj.SetActive(false);
-            }
-            else
-            {
-                this.fetchedBtnObj.SetActive(false);
-                this.rewardBtnObj.SetActive(true);
-                // The click handler is only attached while the reward is unclaimed.
-                UIEventListener.Get(this.rewardBtnObj).onClick = new UIEventListener.VoidDelegate(this.OnFetchReward);
-            }
+            this.SetRewardState(RewardState.Available);
+            // The click handler is only attached while the reward is unclaimed.
+            UIEventListener.Get(this.rewardBtnObj).onClick = new UIEventListener.VoidDelegate(this.OnFetchReward);
         }
         this.RefreshMembers();
         GUIHelpManager.GetInstance().CreateTaskRewards(territoryInfo.GetReward(), this.rewardObjs, this.preRewardObj, true);
@@ -103,12 +119,43 @@
     {
         // Only rows that still show the fetch button are switched, to the fetched marker with the
         // no-count text, once the page has no fetches left.
-        if (!this.canOccupy_ && !this.fetchedBtnObj.active)
-        {
-            this.fetchedBtnObj.SetActive(true);
-            this.rewardBtnObj.SetActive(false);
+        if (this.rewardState_ == RewardState.Available || this.rewardState_ == RewardState.Requesting)
+        {
+            this.SetRewardState(RewardState.NoAvail);
+        }
+    }
+
+    // The only place that switches the reward controls, so that the objects, the marker text and
+    // the state always agree.
+    private void SetRewardState(RewardState state)
+    {
+        this.rewardState_ = state;
+        this.permitRewardSide.SetActive(state != RewardState.Hidden);
+        if (state == RewardState.Hidden)
+        {
+            return;
+        }
+        bool showButton = state == RewardState.Available || state == RewardState.Requesting;
+        this.fetchedBtnObj.SetActive(!showButton);
+        this.rewardBtnObj.SetActive(showButton);
+        if (state == RewardState.Fetched)
+        {
+            this.fetchedLabel.Refresh();
+        }
+        else if (state == RewardState.NoAvail)
+        {
             this.noAvailLabel.Refresh();
         }
+    }
+
+    private bool CanRequestReward()
+    {
+        if (this.rewardState_ == RewardState.Requesting)
+        {
+            // A lost answer must not block the row for good.
+            return Time.realtimeSinceStartup - this.requestTime_ >= REQUEST_TIMEOUT;
+        }
+        return this.rewardState_ == RewardState.Available;
     }
 
     private void RefreshMembers()
@@ -135,6 +182,11 @@
 
     private void OnFetchReward(GameObject go)
     {
+        // Presses are ignored while an earlier request is waiting for its answer.
+        if (!this.CanRequestReward())
+        {
+            return;
+        }
         // The checks run in order: remaining fetch count, then devotion against the configured
         // cost, then coin overflow.
         if (!this.page_.hasAvailCount())
@@ -161,6 +213,14 @@
 
     private void RequestFetchReward(GameObject go)
     {
+        // Also reached from the coin warning dialog, which may be confirmed after the row has
+        // changed, so the state is checked again here.
+        if (!this.CanRequestReward())
+        {
+            return;
+        }
+        this.requestTime_ = Time.realtimeSinceStartup;
+        this.SetRewardState(RewardState.Requesting);
         SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_GET_TERRITORY_REWARD, new CSharpCallbackFun(this.OnFetchRewardSuccess), new CSharpCallbackFun(this.OnFetchRewardFail));
         socketNetCommand.AddField("chapterId", this.territoryInfo_.GetChapterId());
         SocketManager.GetInstance().Send(socketNetCommand);
@@ -172,14 +232,19 @@
         // The local flag is updated so the row stays in the fetched state if it is drawn again,
         // and the page's count drops by one.
         this.territoryInfo_.SetReceived(true);
-        this.fetchedBtnObj.SetActive(true);
-        this.rewardBtnObj.SetActive(false);
+        this.SetRewardState(RewardState.Fetched);
         this.page_.DecAvailCount();
     }
 
     private void OnFetchRewardFail(JsonValue json)
     {
         int statusCode = NetUtility.GetStatusCode(json);
+        // Any refusal frees the button again; a row that NoAvailCount has switched in the meantime
+        // keeps its marker.
+        if (this.rewardState_ == RewardState.Requesting)
+        {
+            this.SetRewardState(RewardState.Available);
+        }
         if (statusCode == NetStatusCode.SOCIETY_REWARD_OVER_MAX)
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_no_avail_fetch_count.ToString()));
@@ -194,15 +259,14 @@
             // The server reports the reward as already taken, so the local state is brought in
             // line with it.
             this.territoryInfo_.SetReceived(true);
-            this.fetchedBtnObj.SetActive(true);
-            this.rewardBtnObj.SetActive(false);
+            this.SetRewardState(RewardState.Fetched);
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_has_got_reward.ToString()));
         }
         else if (statusCode == NetStatusCode.SOCIETY_REWARD_NOT_FETCH_TIME)
         {
             // Outside the fetch time the whole reward side is hidden; codes not listed here are
             // silent.
-            this.permitRewardSide.SetActive(false);
+            this.SetRewardState(RewardState.Hidden);
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_not_in_fetch_time.ToString()));
         }
     }
